The card reference knows the four rarity colours and uses them when it builds its coloured rarity label, but nothing else can ask it which colour belongs to a card. UI code that needs to tint a label, frame or background ends up repeating its own switch over rarity names, and that copy can drift from the label. A card, or a bare rarity name, should be able to report its display colour directly, matching case the way the label already does. An unknown or missing rarity should get a neutral colour instead of throwing. The existing rarity label must look exactly as it does now.

Today the only place in this class that maps a rarity to a colour is `GetRarityText`. It lower-cases `Rarity`, switches over "common", "rare", "epic" and "mythic", and in each branch builds the same `<color=#...>` string from one of the static colours and one localisation key. The mapping lives only inside that string builder. A caller that wants just the colour has to read the public static fields and run its own switch. The stats popup and the chest viewer probably do this already, since they assign `COLOR_COMMON`, `COLOR_RARE` and the others to label colours themselves.

I want one mapping from rarity name to colour that both this class and its callers use. I will add a static `GetRarityColor(string rarity)` beside the colour fields. It lower-cases its input the same way the existing switches do, so "Rare" from a commodity card and "rare" from card data give the same answer. I will also add an instance `RarityColor` property that passes the card's own `Rarity` to it. The static form matters because some callers only hold a rarity string and not a full reference.

I considered a lookup keyed by `RaritySortVal`, since one caller already indexes a sprite array that way. That number is 0 by default for cards whose rarity never matched a case, so 0 would be read as common. The string is what `GetRarityText` already switches on, so keying the colour on the same string keeps both methods consistent.

For unknown input the new method returns `Color.white`. That covers a null or empty string, which happens when a base card has no rarity because `Rarity` is then never assigned, and any other value such as a misspelled rarity. I chose white over one of the four colours so that a data mistake never looks like a real rarity, and over throwing because tinting is cosmetic and should not break a screen.

`GetRarityText` then keeps only its choice of localisation key and formats one string with `RarityColor`. I am keeping its current edge behaviour on purpose. It still calls `Rarity.ToLower()` directly, so a null rarity still throws as it does today. An unrecognised rarity still gives `string.Empty`, because I return early when no key matched. Widening that behaviour is a separate decision, and callers that show the label probably rely on the current output.

Two examples. A card whose `Rarity` is "Epic" currently gets a label built from `COLOR_EPIC`, (245, 140, 106) or F58C6A, plus the text for "deck.popup.rarity3". After the change `RarityColor` returns that same colour and the label string is unchanged character for character. A card with `Rarity` set to "legendary" gets an empty label today and still does, and its `RarityColor` is white. A commodity gold card has `Rarity` "Common" and gets `COLOR_COMMON` both ways.

Nothing else in the class has to change. The colour fields stay public and mutable so existing direct reads keep working. `RarityColor` is computed on every read instead of stored, so it follows `Rarity` if a caller sets it later through the public setter. That is cheap, since it is one lower-casing and a switch. No serialized data or server format is involved, because the reference is rebuilt from definitions each time.

A test should check that each of the four names in any casing maps to its matching static colour through both the static method and the property. It should check that null, empty and an unknown name give white. It should also check that `GetRarityText` returns the same string as before for each known rarity and an empty string for an unknown one.

@@ -19,6 +19,30 @@
     public static Color COLOR_EPIC   = new Color(245f/255f, 140f/255f, 106f/255f);   // #F58C6AFF
     public static Color COLOR_MYTHIC = new Color(166f/255f, 77f/255f, 198f/255f);    // #A64DC6FF
 
+    /// <summary>
+    /// Returns the display colour for the given rarity name (case-insensitive).
+    /// Unknown or missing rarities fall back to white.
+    /// </summary>
+    public static Color GetRarityColor(string rarity)
+    {
+        if (string.IsNullOrEmpty(rarity))
+            return Color.white;
+
+        switch (rarity.ToLower())
+        {
+            case "common":
+                return COLOR_COMMON;
+            case "rare":
+                return COLOR_RARE;
+            case "epic":
+                return COLOR_EPIC;
+            case "mythic":
+                return COLOR_MYTHIC;
+            default:
+                return Color.white;
+        }
+    }
+
 	public int Id { get; set; }
 	public string FID { get; set; }
 	public int Level { get; set; }
@@ -36,6 +60,10 @@
     public int DiscoveryArena   { get; set; } 
     public string ImagePath { get; set; }
     public string Rarity {get;set;}
+    public Color RarityColor
+    {
+        get { return GetRarityColor(Rarity); }
+    }
 	public string FriendlyName { get; set; }
 	public MetaCard metaCard { get; private set; }
 
@@ -284,22 +312,26 @@
 
 	public string GetRarityText()
 	{
-		var displayRarity = string.Empty;
+		var locKey = string.Empty;
 		switch (Rarity.ToLower())
 		{
 			case "common":
-				displayRarity = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(COLOR_COMMON), LocalisationManager.Instance.LookupString("deck.popup.rarity1"));
+				locKey = "deck.popup.rarity1";
 				break;
 			case "rare":
-				displayRarity = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(COLOR_RARE), LocalisationManager.Instance.LookupString("deck.popup.rarity2"));
+				locKey = "deck.popup.rarity2";
 				break;
 			case "epic":
-				displayRarity = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(COLOR_EPIC), LocalisationManager.Instance.LookupString("deck.popup.rarity3"));
+				locKey = "deck.popup.rarity3";
 				break;
 			case "mythic":
-				displayRarity = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(COLOR_MYTHIC), LocalisationManager.Instance.LookupString("deck.popup.rarity4"));
+				locKey = "deck.popup.rarity4";
 				break;
 		}
-		return displayRarity;
+
+		if (string.IsNullOrEmpty(locKey))
+			return string.Empty;
+
+		return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(RarityColor), LocalisationManager.Instance.LookupString(locKey));
 	}
 }
